When a hostname resolves to both IPv6 and IPv4 addresses, the DNS-based helper that returns a URL-ready IP address always takes the first address in the lookup result. That address is often an IPv6 link-local one. Callers whose printer stack or URLs handle IPv4 better have no way to ask for an IPv4 address when the host has one. The current behaviour must stay the default for existing callers.

Today `TryGetUrlReadyIpAddressFromIpOrHostnameUsingDnsForLowLevelUtilities` first checks whether the input already parses as an `IPAddress` and, if so, returns it. Otherwise it resolves the name with `Dns.GetHostEntryAsync` and takes `AddressList[0]`, whatever its family. The result then goes through `MakeIPv6AddressUrlReady`. For a dual-stack host the order of that list decides the outcome, and on many machines IPv6 entries come first. The caller therefore gets a bracketed link-local address with its zone index stripped, and cannot express a preference.

I want an opt-in way to prefer IPv4, and the existing one-argument signature must keep its exact behaviour. I'll add a second overload that takes a `bool preferIPv4` and have the original forward to it with `false`. I considered an optional parameter, but that changes the compiled signature of a public method other assemblies may bind to. An overload keeps both source and binary callers working. Preferring IPv4 in every case is not an option either, because existing callers rely on the current result. For the family test I'll compare `AddressFamily` against `AddressFamily.InterNetwork`, which needs a `System.Net.Sockets` import. I won't reuse the colon-counting `IsIPv6Address` heuristic, because the lookup already hands back typed addresses.

Edge cases. If the input already parses as an IP literal, no lookup happens, and an IPv6 literal stays IPv6 even with `preferIPv4` set. There is nothing to resolve it to, and that is the honest behaviour. If the lookup returns an empty list, `addressList[0]` is still read first, so it still throws and the catch still yields "", just as before. If the host has no IPv4 address, the flag falls back to the first entry, so the flag never turns a success into a failure. The url-ready step and the null or empty handling after the try block stay as they are.

A worked example: a host that resolves to fe80::1%5 followed by 192.168.1.20. Today, and with `preferIPv4` false, the first entry wins. `MakeIPv6AddressUrlReady` wraps it as "[fe80::1%255]", and the percent handling then cuts at the '%' and re-closes the bracket, giving "[fe80::1]". With `preferIPv4` true the loop finds 192.168.1.20, which has no colons, so it passes through unchanged and the result is "192.168.1.20". For a host that resolves only to fe80::1, both calls give "[fe80::1]".

Tests should cover four things. The one-argument overload must match the two-argument one with `false`. The IPv4 literal "10.0.0.5" must come back unchanged either way. An IPv6 literal must not be altered by the flag. An unresolvable name must still return "". The ordering case needs a resolvable dual-stack name; "localhost" is probably a practical choice on most test machines, since it usually resolves to both ::1 and 127.0.0.1.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Net.Sockets;
 
 #pragma warning disable 95
 
@@ -247,6 +248,13 @@
         // can deal with it
         public static string TryGetUrlReadyIpAddressFromIpOrHostnameUsingDnsForLowLevelUtilities(string ipOrHostname)
         {
+            return TryGetUrlReadyIpAddressFromIpOrHostnameUsingDnsForLowLevelUtilities(ipOrHostname, false);
+        }
+
+        // When preferIPv4 is set, the first IPv4 address returned by the lookup is used in preference to any IPv6
+        // address, falling back to the first address when the host has none. IP literals are returned as given.
+        public static string TryGetUrlReadyIpAddressFromIpOrHostnameUsingDnsForLowLevelUtilities(string ipOrHostname, bool preferIPv4)
+        {
             string ipAddress = "";
             if (!string.IsNullOrEmpty(ipOrHostname))
             {
@@ -259,9 +267,22 @@
                     }
                     else // Resolve the IP address from the hostname or FQDN
                     {
-                        // The first address returned is used, whether IPv4 or IPv6; an empty list
-                        // throws and yields "".
-                        ipAddress = Dns.GetHostEntryAsync(ipOrHostname).GetAwaiter().GetResult().AddressList[0].ToString();
+                        // The first address returned is used, whether IPv4 or IPv6, unless preferIPv4 asks for the
+                        // first IPv4 one; an empty list throws and yields "".
+                        IPAddress[] addressList = Dns.GetHostEntryAsync(ipOrHostname).GetAwaiter().GetResult().AddressList;
+                        IPAddress chosenAddress = addressList[0];
+                        if (preferIPv4)
+                        {
+                            foreach (IPAddress candidate in addressList)
+                            {
+                                if (candidate.AddressFamily == AddressFamily.InterNetwork)
+                                {
+                                    chosenAddress = candidate;
+                                    break;
+                                }
+                            }
+                        }
+                        ipAddress = chosenAddress.ToString();
                     }
                 }
                 catch (Exception)
